The assembly lookup only reports a project when its current version references the assembly. If project 5 is at version 3 and only version 2 references assembly 9, the lookup returns nothing, and the assembly looks unused although a stored version still depends on it. Anyone judging whether an assembly can be changed or retired gets an incomplete answer. We need a way to ask for every project version that references an assembly, superseded ones included, with the same details per match. The existing current-version lookup must keep returning exactly what it does today.

The lookup as it stands answers a narrow question: which projects reference this assembly in their current version. The condition responsible is the one that sets CURRENTVERSION on the project row equal to PROJECTVERSIONNUM on the version row. The summary above the method says so openly, noting that older versions are dropped. That is a sensible default, but it is also the only question the class can answer, and an empty result can easily be read as "nothing references this assembly" when it really means "no current version does".

The documented example shows the gap. Project 5 is at version 3, and versions 2 and 3 both reference assembly 9. The present lookup returns version 3 only, which is correct for its purpose. Now suppose version 3 has dropped the reference and only version 2 still has it. The joined row for version 2 fails the comparison, since 3 is not 2, so the caller gets an empty list. With the lookup I have in mind, the first case gives versions 2 and 3, and the second gives version 2.

I want this as a second method, GetAllProjectVersionDetailsReferencingAssembly, and not as a change to the existing one. Project builds this class from its session and hands the current-version result straight back, so relaxing the condition in place would suddenly give its callers superseded versions. The old method therefore keeps its name, signature and query, and the new one sits beside it with a name that says what is different. Nothing calls the new method until someone needs the wider answer.

A flag on the existing method was the other obvious shape. It would have to pick between two query chains inside one body, or assemble the chain step by step, and the fluent style here reads as one complete statement. Two methods, each holding its whole query, keep that style and make call sites clearer than a bare true or false would. The price is a repeated column list and join, so I put a short comment at the CURRENTVERSION condition saying that it is the one thing the wider query leaves out. Whoever changes one query then knows to look at the other.

Filtering afterwards is not an alternative, because the superseded rows never leave the database under the present condition. Going the other way, fetching everything and dropping old versions in memory for the existing lookup, would make the common case read more rows than it needs and would move a rule out of the query that is already stated well there. Relaxing the join in a separate query is the smallest thing that yields the missing rows.

The wider query keeps the join between version and reference rows on both project number and version number. That matters: with project number alone, version 3 would appear to reference assembly 9 merely because version 2 does. Only the join to the project row loses a condition and matches on project number alone. The fluent chain then goes from a single column comparison directly to the Where part, whereas the existing chain gets there after a second comparison. I expect the builder to allow this, since both are the same kind of comparison, but the compiler has to confirm it.

What happens to each row should be identical in both lookups. Today a row contributes a ProjectVersionDetails only when both its unityprojectver and its unityprojectinfo are present, and otherwise it is skipped. I move that rule into a small private helper, AddCompleteMatch, which takes the list and the two data objects. It works on the data objects and not on the row, so the helper does not depend on the row type the query layer yields. The existing loop calls it with the same two values, so its results and their order do not change.

Two properties of the wider result deserve a line in its summary. The name, type and description come from the project row, which is not versioned, so versions 2 and 3 of project 5 both carry the project's present name and not the one it had at version 2. Also, the query asks for no ordering, so a caller must not assume that the newest version comes first. The comment at the top of the file speaks of current versions and of a single lookup method, and both statements need to be widened.

Tests should pin down the difference between the two lookups on the same data. With versions 2 and 3 of project 5 both referencing assembly 9, the old lookup yields one entry and the new one two. With only version 2 referencing it, the old one yields an empty list and the new one yields version 2. A version 1 that never referenced the assembly must appear in neither, which guards the version number in the reference join. An assembly that nothing references should give an empty list from both, never null.

@@ -1,8 +1,9 @@
 /*
- * Looks up the current versions of projects that reference a given assembly, joining version,
- * reference and project rows in one query and wrapping each match as a ProjectVersionDetails. Each
+ * Looks up the versions of projects that reference a given assembly, joining version, reference
+ * and project rows in one query and wrapping each match as a ProjectVersionDetails. One lookup
+ * keeps only the current version of each project, the other returns superseded versions too. Each
  * constructor ends with a DatabaseContext, either given directly or built from a data source name,
- * and the lookup method runs its query through that context.
+ * and each lookup method runs its query through that context.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// number, so older versions are dropped. For example, if project 5 is at version 3 and
         /// both versions 2 and 3 reference assembly 9, only version 3 is returned. Only name, type
         /// and description are taken from the project row, which are the fields
-        /// ProjectVersionDetails reads.
+        /// ProjectVersionDetails reads. An empty result does not mean that the assembly is
+        /// unreferenced; GetAllProjectVersionDetailsReferencingAssembly also finds older versions.
         /// </summary>
         public IEnumerable<ProjectVersionDetails> GetProjectVersionDetailsReferencingAssembly(long assemblyID)
         {
@@ -63,6 +65,7 @@
                     .And.Column(unityprojectref.Columns.PROJECTVERSIONNUM).Equals.Column(unityprojectver.Columns.PROJECTVERSIONNUM)
                     .InnerJoin<unityprojectinfo>()
                     .On.Column(unityprojectinfo.Columns.UNITYPROJECTNUM).Equals.Column(unityprojectver.Columns.UNITYPROJECTNUM)
+                    // The only condition that GetAllProjectVersionDetailsReferencingAssembly leaves out.
                     .And.Column(unityprojectinfo.Columns.CURRENTVERSION).Equals.Column(unityprojectver.Columns.PROJECTVERSIONNUM)
                 .Where.Column(unityprojectref.Columns.UNITYASSEMBLYNUM).Equals.Value
                 .EndQuery;
@@ -74,15 +77,50 @@
             {
                 unityprojectver version = row?.GetDataObject<unityprojectver>();
                 unityprojectinfo project = row?.GetDataObject<unityprojectinfo>();
-                // Rows missing either data object are skipped instead of failing, and no matches
-                // yields an empty list, never null.
-                if (version != null && project != null)
-                {
-                    projectVersionDetails.Add(new ProjectVersionDetails(version, project));
-                }
+                AddCompleteMatch(projectVersionDetails, version, project);
             }
 
+            // No matches yields an empty list, never null.
             return projectVersionDetails;
+        }
+
+        /// <summary>
+        /// The project row is joined on the project number alone, so superseded versions are
+        /// returned next to the current one. For example, if project 5 is at version 3 and only
+        /// version 2 references assembly 9, version 2 is returned. Name, type and description come
+        /// from the project row and are therefore the same for every version of a project. The
+        /// versions are in no particular order.
+        /// </summary>
+        public IEnumerable<ProjectVersionDetails> GetAllProjectVersionDetailsReferencingAssembly(long assemblyID)
+        {
+            var query =
+                Select.Columns(unityprojectver.Columns.All, unityprojectinfo.Columns.UNITYPROJECTNAME, unityprojectinfo.Columns.UNITYPROJECTTYPE, unityprojectinfo.Columns.UNITYPROJECTDESC)
+                .From<unityprojectver>()
+                    .InnerJoin<unityprojectref>()
+                    .On.Column(unityprojectref.Columns.UNITYPROJECTNUM).Equals.Column(unityprojectver.Columns.UNITYPROJECTNUM)
+                    .And.Column(unityprojectref.Columns.PROJECTVERSIONNUM).Equals.Column(unityprojectver.Columns.PROJECTVERSIONNUM)
+                    .InnerJoin<unityprojectinfo>()
+                    .On.Column(unityprojectinfo.Columns.UNITYPROJECTNUM).Equals.Column(unityprojectver.Columns.UNITYPROJECTNUM)
+                .Where.Column(unityprojectref.Columns.UNITYASSEMBLYNUM).Equals.Value
+                .EndQuery;
+
+            var queryResult = _databaseContext.Execute(query, assemblyID);
+            IList<ProjectVersionDetails> allVersionDetails = new List<ProjectVersionDetails>();
+            foreach (var row in queryResult)
+            {
+                AddCompleteMatch(allVersionDetails, row?.GetDataObject<unityprojectver>(), row?.GetDataObject<unityprojectinfo>());
+            }
+
+            return allVersionDetails;
+        }
+
+        private static void AddCompleteMatch(IList<ProjectVersionDetails> details, unityprojectver version, unityprojectinfo project)
+        {
+            // Rows missing either data object are skipped instead of failing.
+            if (version != null && project != null)
+            {
+                details.Add(new ProjectVersionDetails(version, project));
+            }
         }
     }
 }
